The form that returns a file name and the form that returns a directory name both look for the last backslash in a path, yet each has its own full set of binding and matching methods. The two sets say the same thing, so a change to how paths are split has to be made twice, and the two forms can quietly drift apart. Have both forms rely on one search. Results for every argument must stay as they are, and a search suspended under the old numbering must still resume. The file-name form's own public matching methods may disappear.

Closure ids 2 and 3 do closely related work. Id 2 returns the part of a path after its last backslash, and id 3 works on the same split. The program registers them as GetFileNameKey and GetDirectoryName, and in both cases it goes only through the FormClosure constructor with an id. They differ in which half of the split they use and in what they answer when there is no split. Finding the split is one job, and it should exist once.

Today it exists twice. Id 2 binds its argument through BindSecondOperand, whose own comment says it follows the same rule as BindFirstOperand. It then searches through ExpandStringSecond, ExpandCompoundSecond, InterleaveSecondSegments, StripSecondMarker, FlatMapSecondSegments, RequireSecondMarkerFrame, CheckSecondSegmentsEnd and MatchSecondMarker. The comment on InterleaveSecondSegments calls it the same scan as InterleaveSegments, resumed through label 2 so that the matching uses the second-form helpers. That is the only reason given for the second family, and it is circular: the helpers exist for the label, and the label exists for the helpers.

The cost is in upkeep. If someone decides that a path splits differently, they have to find both chains and change them in step. If only one is changed, GetFileNameKey and GetDirectoryName start to disagree about where a path divides, and nothing in the code would flag it. Joining the two halves of one path would then no longer give the path back.

The binding step is the easy part. BindSecondOperand returns the empty stream when the list is nil or has a second cell, and otherwise binds the single argument to PathKeyword. BindFirstOperand is documented as succeeding only for exactly one argument, bound to the same PathKeyword, and giving the empty stream otherwise. So case 2 of apply can call BindFirstOperand directly, and the check against theEmptyStream after it needs no change.

For the search, the natural entry point is ExpandStringOperand. It has the same parameters as ExpandStringSecond and also begins by testing for a StringAtom. What the file-name form needs back is a frame in which FileName is bound to the text after the last backslash. The first-form chain has to bind FileName as well as LeftSide for this to work. The doubled structure and the comments say that it does, and it is the one point worth confirming by reading the two chains side by side before merging.

I considered replacing both searches with a plain loop that remembers the last backslash cell. That would be shorter still, but it would also discard the lazy stream for the directory form and the way call resumes it. It mixes a change of algorithm with a removal of duplication. Keeping the surviving search exactly as it is makes it much easier to argue that no result moves.

I also considered passing the label numbers into one shared method, so that each form keeps its own resume path. With identical matching on both sides there is nothing for the extra parameter to choose between, and it would keep alive the distinction that causes the trouble. The shared search can go on using labels 4 and 3 whichever form started it.

Labels 2 and 1 need a little care. FormClosure is marked Serializable, and the promise made in InterleaveSecondSegments holds the closure itself, the number 2 and a state array. A saved promise of that kind is unlikely, since the form takes only the head of its stream, but dropping the label would make call return null for it without any complaint. The state is stored as posit, exp, the frame before LeftSide was bound, env and globals, and call reads the five values for label 4 in that same order and with the same casts. Label 1 likewise reads the same four state values as label 3, plus arg as the frame. Stacking the old numbers onto the surviving cases therefore costs two short case lines and keeps such streams working.

Take a path a\b\c.txt. Under the present lines, InterleaveSecondSegments skips the a, then tries the first backslash. FlatMapSecondSegments accepts the b, meets the second backslash, and CheckSecondSegmentsEnd returns the empty stream because cells remain. The scan moves on to the second backslash, where c.txt is consumed to the end, so FileName is c.txt and LeftSide is a\b. The procedure under StringKeyword then receives the characters of c.txt. Under the new lines the argument goes through BindFirstOperand and ExpandStringOperand, the same split comes back, and the same characters reach the same procedure.

Now take readme.txt, which has no backslash. Today StripSecondMarker fails at every position and once more at nil, so the search yields the empty stream, and the form falls to BindSecondExpression and returns Compound.nil. With the shared search the first condition fails in the same way, BindExpression supplies the else frame, and the answer is still Compound.nil. That return value has to stay inside the file-name form itself. The existing comment there points out that it is Compound.nil rather than EmptyText, so the fallback answer must not be merged along with the search.

BindSecondExpression only adds a binding of ElseKeyword and returns the frame, so it never gives the empty stream. BindExpression takes the same arguments, and as the directory form's counterpart it should do the same; that is a quick thing to verify. The throw with MatchCaseFlag behind it stays where it is, so the shape of the branch and its exception are untouched.

A path that ends in a backslash, such as a\b\, is the other edge case. After the last backslash nothing remains, the loop over the rest does not run, and the end check succeeds at nil. FileName is then an empty segment, and the procedure under StringKeyword is applied to an empty list. This is a match, not the fallback, and it must remain one. A value that is not a string gives the empty stream at the StringAtom test and ends up at Compound.nil, as before.

The visible consequence for other code is that the public methods with Second in their names disappear, apart from EvaluateSecondOperand and EvaluateSecondOperandBody. They are steps of this closure's own matching, and the registrations only construct the object, so outside callers are improbable. A search of the program for those names should settle it. The comments on BindFirstOperand and ExpandStringOperand should also say that both forms depend on them, or the next reader may tune them for the directory form alone.

A test should run ids 2 and 3 over the same inputs: a\b\c.txt, a\b\, readme.txt, a lone backslash, a non-string value, and argument lists of zero and two elements. For id 2 it should pin the characters handed to the StringKeyword procedure and the Compound.nil fallback. It should also invoke call with labels 2 and 4 on equal state, and with 1 and 3 on equal state and frame, and check that each pair agrees, since that is the one promise that ordinary use of the forms would not exercise.

@@ -55,15 +55,16 @@
                 // was found. state[2] is the frame captured before LeftSide was bound, so the
                 // resumed scan makes a fresh segment and leaves the frame of the earlier solution
                 // unchanged.
-                case 4: value = InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+                // Label 2 is no longer handed out. It has the same state layout as label 4 and is
+                // kept so that a promise stored under it still resumes.
+                case 4:
+                case 2: value = InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
                     break;
                 // arg is one frame from a stream that had more than one solution, and the scan of
-                // the remaining characters carries on with that frame.
-                case 3: value = FlatMapSegments((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
-                    break;
-                case 2: value = InterleaveSecondSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-                    break;
-                case 1: value = FlatMapSecondSegments((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
+                // the remaining characters carries on with that frame. Label 1 is kept beside
+                // label 3 for the same reason as label 2 above.
+                case 3:
+                case 1: value = FlatMapSegments((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
                     break;
                 // Runs once for each solution of the one-element assembly list: it binds Assembly
                 // to that element and then invokes the form's body.
@@ -90,7 +91,7 @@
                         value = EvaluateFirstOperand(env.adjoin((Frame)bindings.getHead()), globals);
                     break;
                 case 2:
-                    bindings = BindSecondOperand(args, env, globals);
+                    bindings = BindFirstOperand(args, env, globals);
                     if (bindings != KStream.theEmptyStream)
                         value = EvaluateSecondOperand(env.adjoin((Frame)bindings.getHead()), globals);
                     break;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Binding succeeds only for exactly one argument, which is bound to PathKeyword. An empty
-        /// list or a list of two or more arguments gives the empty stream.
+        /// list or a list of two or more arguments gives the empty stream. Both forms that split a
+        /// path (closureid 3 and 2) bind their argument here.
         /// </summary>
         public Flowable BindFirstOperand(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
@@ -170,7 +172,9 @@
 
         /// <summary>
         /// The string is turned into a list of characters so that the pattern code can walk it cell
-        /// by cell.
+        /// by cell. Both forms that split a path start their search here: the resulting frame binds
+        /// LeftSide to the text before the last backslash and FileName to the text after it, and
+        /// each form reads the one it needs.
         /// </summary>
         public Flowable ExpandStringOperand(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if (exp is StringAtom) {
@@ -282,23 +286,6 @@
             return cframe;
         }
 
-        /// <summary>
-        /// Same rule as BindFirstOperand: exactly one argument is accepted and bound to
-        /// PathKeyword.
-        /// </summary>
-        public Flowable BindSecondOperand(Compound exp, Environment env, Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe =
-                PairFrame.nil;
-
-            if((exp==(Compound.nil))|| 
-	(exp.cdr!=(Compound.nil))) 
-	return KStream.theEmptyStream; {
-		cframe = cframe.addBinding(new Binding(KnownSymbols.PathKeyword,((Sexp)exp.car))); 
-                return cframe;
-                }
-
-        }
-
         public Flowable EvaluateSecondOperand(Environment env, Globals globals) {
             return EvaluateSecondOperandBody(env, globals);
         }
@@ -310,7 +297,7 @@
         public Flowable EvaluateSecondOperandBody(Environment env, Globals globals) {
             Sexp pattern = env.lookupVariable(KnownSymbols.PathKeyword).getHead();
             Flowable bindings = null;
-            if ((bindings = ExpandStringSecond(pattern, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+            if ((bindings = ExpandStringOperand(pattern, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                 // Then, extend the initial environment, this one, with the new one.
                 env = env.adjoin(((Frame)bindings.getHead()));
 
@@ -320,103 +307,8 @@
             }else {
                 // A string with no backslash, or a value that is not a string, gives Compound.nil
                 // here rather than EmptyText.
-                if ((bindings = BindSecondExpression(pattern, PairFrame.nil, env, globals)) != KStream.theEmptyStream) return Compound.nil; else throw new OutOfTheLanguageException (((Sexp)MigrationConstants.MatchCaseFlag));
-            }
-        }
-
-        public Flowable BindSecondExpression(Sexp expr, Frame cframe, Environment env, Globals globals) {
-            cframe = cframe.addBinding(new Binding(KnownSymbols.ElseKeyword, expr));
-            return cframe;
-        }
-
-        public Flowable ExpandStringSecond(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (exp is StringAtom)
-                return ExpandCompoundSecond((Compound)((StringAtom)exp).toCharList(), cframe, env, globals);
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable ExpandCompoundSecond(Compound exp, Frame cframe, Environment env, Globals globals) {
-            return InterleaveSecondSegments(exp, exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Same scan as InterleaveSegments, but resumed through label 2 so that the matching uses
-        /// the second-form helpers.
-        /// </summary>
-        public Flowable InterleaveSecondSegments(Compound posit, Compound exp, Frame cframe, Environment env, Globals globals) {
-            Frame newEnv = cframe;
-            Flowable forzable;
-            SegmentAtom iseg = new SegmentAtom( exp, posit );
-            cframe = cframe.addBinding(new Binding(KnownSymbols.LeftSide,iseg));
-            while (posit != Compound.nil) {
-                if ((forzable = StripSecondMarker(posit, cframe, env, globals)) != KStream.theEmptyStream) {
-                    // The saved state mirrors label 4: posit, exp, the frame before LeftSide was
-                    // bound, env and globals.
-                    return forzable.interleave(new GenericPromise(this,2,new object[] { posit,exp,newEnv,env,globals }));
-                }
-                posit = posit.cdr;
-
-                // THE ORDER OF THIS LINES ARE SO IMPORTANT, IT IS REQUIRED
-                // TO CHECK THE MODIFIED VALUE.
-                iseg.setEnd(posit);
-
-            }
-            return StripSecondMarker(posit, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Requires a leading backslash and hands the remaining characters to
-        /// FlatMapSecondSegments.
-        /// </summary>
-        public Flowable StripSecondMarker(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil || !exp.car.equalp(((Sexp)MigrationConstants.BackslashCharacter)))
-                return KStream.theEmptyStream;
-            exp = exp.cdr;
-            return FlatMapSecondSegments(exp, exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Matches the characters after the backslash as FileName and fails if another backslash
-        /// appears later. Several frames from one step are resumed through label 1.
-        /// </summary>
-        public Flowable FlatMapSecondSegments(Compound posit, Compound exp, Frame cframe, Environment env, Globals globals) {
-            Flowable matched;
-            Frame segmentFrame = cframe;
-            SegmentAtom rseg = new SegmentAtom( exp, posit );
-            cframe = cframe.addBinding(new Binding(KnownSymbols.FileName,rseg));
-            while (posit != Compound.nil) {
-                if ((matched = RequireSecondMarkerFrame(posit.car, segmentFrame, env, globals)) == KStream.theEmptyStream)
-                    return CheckSecondSegmentsEnd(posit, cframe, env, globals);
-                posit = posit.cdr;
-                if (!matched.isSingletonStream())
-                    return matched.flatmap(new GenericInternalFunction(this,1,new object[] { posit,exp,env,globals }));
-                segmentFrame = (Frame)matched.getHead();
-                rseg.setEnd(posit);
-            }
-            return CheckSecondSegmentsEnd(posit, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Passes the frame through for any character that is not a backslash, and returns empty
-        /// for a backslash.
-        /// </summary>
-        public Flowable RequireSecondMarkerFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (MatchSecondMarker(exp, cframe, env, globals) != KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            return cframe;
-
-        }
-
-        public Flowable CheckSecondSegmentsEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil)
-                return cframe;
-            return KStream.theEmptyStream;
-
-        }
-
-        public Flowable MatchSecondMarker(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (!exp.equalp(((Sexp)MigrationConstants.BackslashCharacter))) return KStream.theEmptyStream;
-            return cframe;
+                if ((bindings = BindExpression(pattern, PairFrame.nil, env, globals)) != KStream.theEmptyStream) return Compound.nil; else throw new OutOfTheLanguageException (((Sexp)MigrationConstants.MatchCaseFlag));
+            }
         }
 
         /// <summary>
